Reloading the setting cache is silent. When one of its queries fails, the exception does not say which setting list was being read, nor which lists still hold the rows from before. When it succeeds, nothing shows how many rows each list received or how long the reload took, so an unexpectedly empty table only shows up later as a missing printer or template. Make each reload leave a diagnostic record of its outcome: row counts and duration on success, the lists left unreloaded on failure. Callers must still get the same exception, and the cached data must not change.

Rest reloads every setting list with synchronous queries, eighteen of them by its own comment, and each result is assigned to its own property, as the SettingVirtualCredit query at the end shows. Nothing around those queries records anything. A reload that works returns without a word, and one that fails lets the database exception pass straight through. That exception describes the database problem, but it does not have to name the list being filled, and it certainly does not say how far the reload got.

That matters because a failed reload is not all or nothing. Lists assigned before the failing query already hold new rows, while later ones keep what they had. The print templates look up entries in SettingPrinterTemplates and SettingConfigOptions by id or title, so a half-refreshed or empty cache appears there as a lookup that finds nothing, far from the cause. I want the record made where the outcome is known, which is Rest itself.

The obvious approach is a trace call beside each query, or a variable naming the current list that is updated before each one. Both mean touching every query and keeping the text in step with it. I prefer to leave the queries alone: they move under a private LoadLists, and Rest becomes a thin wrapper that times the call. To learn what happened, Rest takes the list references before the load through a small helper, CachedLists, and compares them with the references afterwards. ToList should hand back a fresh list for each query, so a reference that has not changed means that list was not reloaded. This also works when a table is empty both before and after, which a comparison of row counts would get wrong.

CachedLists returns an array of name and list pairs in the order in which LoadLists fills them. The order is deliberate: the first name among the unreloaded lists is then the one whose query threw. The array is matched by index between the two snapshots, which a dictionary would not promise. The names come from nameof, so a renamed property cannot drift from its label. The price is that a list added to LoadLists later must be added to CachedLists as well, and a comment there says so.

Take a reload in which only the SettingVirtualCredit query, the last one, throws. Today the caller gets the exception and nothing else. With the wrapper the caller gets the same exception, and an error entry reads that the reload failed after some number of milliseconds, with SettingVirtualCredit as the only list not reloaded, followed by the exception type and message. If the connection is down from the start, all eighteen names appear, beginning with SettingCashDrawerLists. Now take a successful reload in which SettingMenuType comes back with no rows: today that is invisible, whereas the information entry will contain SettingMenuType=0 among the counts.

The catch block ends in a bare throw, so the exception type and stack trace survive and the startup code that calls Rest sees the failure as before. For output I use Trace from the standard library, because it separates errors from information and lets the host choose where they go. The catch is that the entries are only as visible as the trace listeners allow, and the calls need the TRACE symbol, which is normally defined but still has to be checked for this build.

One limit remains. If two reloads overlap, or other code assigns a list during a reload, the comparison may credit this reload with a list that something else replaced. The entry could then omit a name, but the cached data is unaffected. I do not think a lock around the whole reload is justified for a diagnostic, since it would change how concurrent callers behave.

A test should attach a trace listener and pin three things: a successful reload writes one information entry with a count for every list, a reload with one failing query writes one error entry whose first listed name is that query's list, and the exception that reaches the caller is the same instance that the query threw.

@@ -6,7 +6,9 @@
  * called again whenever database changes should become visible here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ralnoTia.Common;
 using ralnoTia.Entity.Setting;
@@ -316,6 +318,31 @@
         /// </summary>
         public static void Rest()
         {
+            var before = CachedLists();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                LoadLists();
+            }
+            catch (Exception ex)
+            {
+                // Every query builds a new list, so an unchanged reference means that list was not
+                // reloaded. The first name reported is the list whose query threw.
+                string stale = string.Join(", ", CachedLists()
+                                    .Where((p, i) => object.ReferenceEquals(p.Value, before[i].Value))
+                                    .Select(p => p.Key));
+                Trace.TraceError($"Setting cache reload failed after {watch.ElapsedMilliseconds} ms, lists not reloaded: {stale}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            string counts = string.Join(", ", CachedLists().Select(p => $"{p.Key}={p.Value?.Count}"));
+            Trace.TraceInformation($"Setting cache reloaded in {watch.ElapsedMilliseconds} ms: {counts}");
+        }
+
+        /// <summary>
+        /// Runs the queries for Rest, which traces the outcome.
+        /// </summary>
+        private static void LoadLists()
+        {
             // Reloads every list from the database, eighteen queries run synchronously by ToList
             // plus whatever IncludeMany needs for the template formats. Each result goes through
             // its locking setter. The lists are swapped one at a time, so a reader can briefly see
@@ -401,5 +428,34 @@
                                     .OrderBy(s => s.Id)
                                     .ToList();
         }
+
+        /// <summary>
+        /// Names and current references of all lists, in the order LoadLists fills them. A list
+        /// added there must be added here at the same position.
+        /// </summary>
+        private static KeyValuePair<string, ICollection>[] CachedLists()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ICollection>(nameof(SettingCashDrawerLists), SettingCashDrawerLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingConfigLists), SettingConfigLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingConfigOptions), SettingConfigOptions),
+                new KeyValuePair<string, ICollection>(nameof(SettingDiscountLists), SettingDiscountLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingPrinterFormats), SettingPrinterFormats),
+                new KeyValuePair<string, ICollection>(nameof(SettingPrinterLists), SettingPrinterLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingPrinterTemplates), SettingPrinterTemplates),
+                new KeyValuePair<string, ICollection>(nameof(SettingStationLists), SettingStationLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingStationOptions), SettingStationOptions),
+                new KeyValuePair<string, ICollection>(nameof(SettingTaxLists), SettingTaxLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingTerminalLists), SettingTerminalLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingTickets), SettingTickets),
+                new KeyValuePair<string, ICollection>(nameof(SettingTipsLists), SettingTipsLists),
+                new KeyValuePair<string, ICollection>(nameof(SettingDistanceFee), SettingDistanceFee),
+                new KeyValuePair<string, ICollection>(nameof(SettingGratuityFee), SettingGratuityFee),
+                new KeyValuePair<string, ICollection>(nameof(SettingServiceFee), SettingServiceFee),
+                new KeyValuePair<string, ICollection>(nameof(SettingMenuType), SettingMenuType),
+                new KeyValuePair<string, ICollection>(nameof(SettingVirtualCredit), SettingVirtualCredit)
+            };
+        }
     }
 }
